The user-function entity only exposes its six action permissions (search, new, edit, delete, print, save) as separate boolean properties. Any code that has to check or grant an action chosen at run time, check whether several actions are all allowed, or switch everything on or off at once must write its own switch or list of assignments, and each copy can drift. I want the entity itself to let callers read, test and change these permissions as one combinable set of actions. Unknown actions should be rejected. The existing properties, constructors and the AllSelect and IsAllow behaviour must work exactly as they do now.

Today the class is a bag of fields. The header comment calls it a plain data object with no logic. The ten-argument constructor copies three ids, IsAllow and six action flags into private fields, and each of Search, New, Edit, Delete, Print and Save passes straight through to its own field. AllSelect is a separate flag that no constructor sets. The field comments say plainly that changing it does not touch the action flags, and that any rule tying the flags together is up to callers.

That last sentence shows the weakness. Callers spell out the six flags one by one. The form that builds user rights reads AllSelect and then assigns New, Print, Save, Delete and Edit in turn. The security context tests New, Print, Search, Delete and Edit in one long condition, and elsewhere picks a single flag such as Search or Edit depending on which action is asked for. None of this code can name an action as a value. "Is this action allowed" needs a hand-written switch, and "grant these three actions" needs three assignments. Every new caller rewrites that mapping. The entity is the one place that knows the six flags, so it is the right home for it.

I want the actions to become a combinable value: a flags enumeration with one bit per action, None for no bits, and All for the six together. It goes into the entity namespace next to the class, because it describes exactly the flags this class holds. Marking it with the Flags attribute needs System, so the file gains a using directive. That is the only new import, and nothing outside the standard library is called.

On the class I add an Actions property that builds the set from the six fields and, when assigned, sets each field from whether its bit is present. HasAction(actions) answers whether every requested action is allowed. HasAnyAction(actions) answers whether at least one is. SetAction(actions, value) grants or withdraws the given actions and leaves the others untouched. A third constructor takes the three ids, IsAllow and an action set, for callers that already hold one. All of these read and write the same six private fields the named properties use. The two views can therefore never disagree, and no extra state is stored.

I considered the other approach the code seems to invite: making AllSelect live, so that setting it switches all flags or reading it reports whether all six are granted. I reject it. The field comment says AllSelect does not alter the flags. The form reads AllSelect from a freshly built object and then applies it itself, deliberately leaving Search alone. Changing AllSelect would quietly change what existing screens do. The same reasoning keeps IsAllow out of the set: it is a separate column that is saved alongside the flags, and folding it in would blur what gets stored. Actions deliberately ignores both, and its remarks say so.

I also thought about a dictionary or a string key per action. An enum with bit values is cheaper and type-checked, and it makes combinations like Search | Edit natural. Its numeric values never leave the process. They are not written to the database, and the save path keeps sending the individual bit columns, so no stored format is involved.

Edge cases. An action value can be cast from any integer, so (FunctionActions)64 or anything with bits outside All has to be refused. Otherwise HasAction could report true for a meaningless request, or SetAction could appear to succeed while doing nothing. A private CheckActions helper throws ArgumentOutOfRangeException with the parameter name and the offending value. It guards the Actions setter, HasAction, HasAnyAction and SetAction. Then there is None. With plain mask logic, HasAction(None) would return true, because the empty set is trivially contained, and a caller who builds the mask from nothing would be told access is granted. I make HasAction(None) return false explicitly. HasAnyAction(None) is false naturally, and SetAction(None, anything) changes nothing.

SetAction withdraws with Actions & ~actions. The complement carries bits outside All, but the result is ANDed with the current set, which only ever holds bits inside All. The value passed back through the Actions setter therefore always passes the check.

The new constructor chains to the ten-argument one with every flag false and then assigns Actions. It inherits the behaviour that AllSelect stays false and FunctionName stays null. Chaining means the field assignments are not duplicated. An out-of-range set throws from the Actions setter, before the caller ever gets the object. The two overloads differ in arity and in the type of the fifth argument, so existing calls with ten booleans resolve exactly as before. That includes the call that builds an entity from a reader, and the form's call with a Guid, an empty user id, the function id and seven literal false values.

Several comments become false and have to be mended. The header no longer describes an object with no logic. The field comment that says only the ten-argument constructor sets the ids now has to say the constructors that take ids. "Set by neither constructor" and "left null by both constructors" on AllSelect and FunctionName become "no constructor" and "every constructor", since there are now three. The ControlId comment says every following property is a straight pass-through, which would be wrong once Actions exists. It becomes every other property in that region, since Actions lives near AllSelect and the methods sit in their own region after Save. The action-flag field comment keeps its warning that nothing ties the flags to IsAllow or AllSelect, and adds that the set-based members share the same fields.

A worked example. Take new UserFunction("c", "u", "f", true, true, false, true, false, false, false). Today a caller asking whether search and edit are both allowed writes uf.Search && uf.Edit, which is true. With the new members, Actions gives Search | Edit, numerically 1 | 4 = 5. HasAction(Search | Edit) is true, HasAction(Search | Delete) is false, and HasAnyAction(Search | Delete) is true. SetAction(FunctionActions.Delete, true) then makes Delete true and Actions 13. Search, Edit, IsAllow and AllSelect are unchanged, and AllSelect is still false.

A second example is granting everything. Today that takes six assignments. Now SetAction(FunctionActions.All, true) sets all six fields, and Actions reads back as 63. SetAction(FunctionActions.All, false) clears them all, and Actions is None. Passing (FunctionActions)64 to any of these throws ArgumentOutOfRangeException naming "actions", or "value" when it comes through the property setter.

Tests should pin down several things. Actions round-trips every single flag set through the named properties and back. Setting Actions clears the flags whose bits are absent. HasAction(None) is false. HasAnyAction and HasAction differ on a partial match. Out-of-range bits throw from each entry point. Neither AllSelect nor IsAllow is ever touched. The new constructor should produce the same field values as the ten-argument one given matching booleans, and leave AllSelect false and FunctionName null.

Callers need no changes. The form, the provider that reads from the database, the save routine that binds each flag to its own parameter, and the security context all keep using the named properties. They see the same values as today. Moving them onto the new members, for example replacing the security context's switch, can come later and separately. The security context's any-check leaves out Save, and whether it should include Save is its own decision, not this one's.

@@ -1,10 +1,38 @@
 /*
- * Holds one user's permission flags for a function and a control as a plain data object with no
- * logic. The ten-argument constructor fills the three ids, IsAllow and the six action flags, and
- * every property simply reads or writes its backing field.
+ * Holds one user's permission flags for a function and a control. The ten-argument constructor
+ * fills the three ids, IsAllow and the six action flags, and every named property simply reads or
+ * writes its backing field. The six action flags can also be read, tested and changed together as
+ * a FunctionActions set, so callers can ask about an action chosen at run time without writing
+ * their own switch over the six properties.
  */
+using System;
+
 namespace CN.COM.Obnovo.DataBase.Entities
 {
+    /// <summary>
+    /// 用户功能的操作权限，可按位组合
+    /// </summary>
+    [Flags]
+    public enum FunctionActions
+    {
+        /// <summary>无任何操作权限</summary>
+        None = 0,
+        /// <summary>查询权限</summary>
+        Search = 1,
+        /// <summary>新建权限</summary>
+        New = 2,
+        /// <summary>编辑权限</summary>
+        Edit = 4,
+        /// <summary>删除权限</summary>
+        Delete = 8,
+        /// <summary>打印权限</summary>
+        Print = 16,
+        /// <summary>保存权限</summary>
+        Save = 32,
+        /// <summary>全部六项操作权限</summary>
+        All = Search | New | Edit | Delete | Print | Save
+    }
+
     /// <summary>
     /// 与用户相关的功能
     /// </summary>
@@ -13,9 +41,9 @@
         #region 属性
 
         /// <summary>
-        /// Set only by the ten-argument constructor or the setters; the parameterless constructor
-        /// leaves all of these at their defaults, null strings and false flags, so the object can
-        /// be filled property by property.
+        /// Set only by the constructors that take ids, or by the setters; the parameterless
+        /// constructor leaves all of these at their defaults, null strings and false flags, so the
+        /// object can be filled property by property.
         /// </summary>
         private string _controlId;
         private string _userId;
@@ -23,7 +51,9 @@
         private bool _isAllow;
         /// <summary>
         /// Each action flag is independent; nothing here ties them to IsAllow or to AllSelect, so
-        /// any such rule has to be enforced by callers.
+        /// any such rule has to be enforced by callers. Actions, HasAction, HasAnyAction and
+        /// SetAction read and write these same fields, so the named properties and the action set
+        /// never disagree.
         /// </summary>
         private bool _search;
         private bool _new;
@@ -33,13 +63,13 @@
         private bool _save;
 
         /// <summary>
-        /// Set by neither constructor, so it stays false until assigned, and changing it does not
-        /// alter the individual action flags.
+        /// Set by no constructor, so it stays false until assigned, and changing it does not
+        /// alter the individual action flags or the Actions set.
         /// </summary>
         private bool _allSelect = false;
 
         /// <summary>
-        /// Also left null by both constructors; only its setter fills it.
+        /// Also left null by every constructor; only its setter fills it.
         /// </summary>
         private string _functionName;
 
@@ -60,6 +90,39 @@
         {
             get { return _functionName; }
             set { _functionName = value; }
+        }
+
+        /// <summary>
+        /// 以组合值获取或设置六项操作权限
+        /// </summary>
+        /// <remarks>
+        /// Reading builds the set from the six flags; writing sets every flag whose bit is present
+        /// and clears every flag whose bit is absent. AllSelect and IsAllow are neither read nor
+        /// changed. Bits outside FunctionActions.All are rejected.
+        /// </remarks>
+        public FunctionActions Actions
+        {
+            get
+            {
+                FunctionActions actions = FunctionActions.None;
+                if (_search) actions |= FunctionActions.Search;
+                if (_new) actions |= FunctionActions.New;
+                if (_edit) actions |= FunctionActions.Edit;
+                if (_delete) actions |= FunctionActions.Delete;
+                if (_print) actions |= FunctionActions.Print;
+                if (_save) actions |= FunctionActions.Save;
+                return actions;
+            }
+            set
+            {
+                CheckActions(value, "value");
+                _search = (value & FunctionActions.Search) != FunctionActions.None;
+                _new = (value & FunctionActions.New) != FunctionActions.None;
+                _edit = (value & FunctionActions.Edit) != FunctionActions.None;
+                _delete = (value & FunctionActions.Delete) != FunctionActions.None;
+                _print = (value & FunctionActions.Print) != FunctionActions.None;
+                _save = (value & FunctionActions.Save) != FunctionActions.None;
+            }
         }
 
 
@@ -98,6 +161,20 @@
             _save = save;
         }
 
+        /// <summary>
+        /// 用操作权限组合创建一个带参的UserFunction实例
+        /// </summary>
+        /// <param name="controlId"></param>
+        /// <param name="userId"></param>
+        /// <param name="functionId"></param>
+        /// <param name="isAllow"></param>
+        /// <param name="actions">要授予的操作权限，未包含的操作均为不允许</param>
+        public UserFunction(string controlId, string userId, string functionId, bool isAllow, FunctionActions actions)
+            : this(controlId, userId, functionId, isAllow, false, false, false, false, false, false)
+        {
+            Actions = actions;
+        }
+
         #region
 
         /// <summary>
@@ -105,8 +182,8 @@
         /// </summary>
         public string ControlId
         {
-            // Like every property that follows, a straight field pass-through with no validation,
-            // so null ids are accepted as given.
+            // Like every other property in this region, a straight field pass-through with no
+            // validation, so null ids are accepted as given.
             get { return _controlId; }
             set { _controlId = value; }
         }
@@ -191,6 +268,61 @@
             get { return _save; }
             set { _save = value; }
         }
+        #endregion
+
+        #region 操作权限组合
+
+        /// <summary>
+        /// 判断是否拥有指定的全部操作权限
+        /// </summary>
+        /// <param name="actions">要检查的操作，可组合多项</param>
+        /// <returns>actions中每一项都被允许时返回true；actions为None时返回false</returns>
+        public bool HasAction(FunctionActions actions)
+        {
+            CheckActions(actions, "actions");
+            if (actions == FunctionActions.None)
+            {
+                return false;
+            }
+            return (Actions & actions) == actions;
+        }
+
+        /// <summary>
+        /// 判断是否拥有指定操作中的任意一项
+        /// </summary>
+        /// <param name="actions">要检查的操作，可组合多项</param>
+        public bool HasAnyAction(FunctionActions actions)
+        {
+            CheckActions(actions, "actions");
+            return (Actions & actions) != FunctionActions.None;
+        }
+
+        /// <summary>
+        /// 授予或取消指定的操作权限，其余操作保持不变
+        /// </summary>
+        /// <param name="actions">要设置的操作，可组合多项</param>
+        /// <param name="value">true为授予，false为取消</param>
+        public void SetAction(FunctionActions actions, bool value)
+        {
+            CheckActions(actions, "actions");
+            if (value)
+            {
+                Actions = Actions | actions;
+            }
+            else
+            {
+                Actions = Actions & ~actions;
+            }
+        }
+
+        private static void CheckActions(FunctionActions actions, string paramName)
+        {
+            if ((actions & ~FunctionActions.All) != FunctionActions.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName, actions, "Unknown function action.");
+            }
+        }
+
         #endregion
     }
 }
